Command entries carry a public list of filtering texts, but it starts empty and the entry itself does nothing with it. A list that wants to narrow its entries while someone types has to work out matching on its own, and an entry whose filtering texts nobody filled offers nothing to match. Let an entry answer whether it fits a typed filter. Every word typed must occur, ignoring case, in one of its two label texts or its filtering texts; blank input fits every entry. Filtering texts still start empty, and existing construction and expansion behaviour stays as it is.

FilteringTexts is a public list with a public setter, and its own summary admits that every constructor starts it empty and that nothing in the class fills or reads it. So the class advertises filtering without taking part in it. Whoever wants to narrow a list of these entries has to fetch the list, decide how to compare, and cope with the fact that it is empty unless somebody filled it from outside.

The need is concrete enough from how the entries are used: the schematic view loops over the items of a group as CRevCommandItemVM, and the installation code builds a list of them. A loop like that is the natural place to ask each entry whether it fits what was typed. I want the answer to live on the entry, because the entry is what holds the texts, and then every list that filters gives the same result.

The first choice is what to match against. Using FilteringTexts alone would be the smallest step, but a freshly built entry would then match no word at all, not even one from its own label, which is surprising to anybody typing what they can read on screen. The opposite idea, putting text1 and text2 into FilteringTexts in the constructors, would change what callers get today: a list that starts empty would start with two elements, and code that replaces the list would silently drop the labels. So I keep the two label texts in a private LabelTexts array and let MatchesFilter look at both sources. FilteringTexts remains the place for extra words.

Keeping the labels separately has one cost. The base class probably holds the same two texts in properties of its own, and if those can be changed after construction, my copy goes stale. I accept that, since I do not want to guess at the names of base members, but whether anything alters the labels later still has to be checked. The comment on LabelTexts says plainly that these are the texts handed to the constructor, so nobody is misled about it.

For the matching rule I split the input at white space and require every word to occur somewhere, with different words free to hit different texts. Treating the whole input as one phrase would be simpler, but it would fail as soon as the words come from both labels or in another order. The comparison ignores case under the current culture, because these are texts people read and type, not identifiers.

Take an entry with text1 "Export schematic", text2 "PDF" and nothing added to FilteringTexts. Today a caller who looks for "pdf exp" in FilteringTexts searches an empty list and finds nothing, so the entry would be hidden. With MatchesFilter, "pdf" is found in "PDF" and "exp" in "Export schematic", so the result is true. For "pdf import" the second word occurs nowhere and the result is false. If a caller adds "print" to FilteringTexts, "PRINT pdf" gives true as well.

A few edges need care. Blank input, whether null, empty or only spaces, returns true, since an empty filter box should show everything. A label may be null, so null texts are skipped in the search. FilteringTexts can be set to null through its public setter, and in that case only the labels count. An entry built without label texts keeps an empty LabelTexts array from the property initialiser, so it matches only on FilteringTexts. IsExpanded keeps its starting values of false and true in the two constructors that assign it here, and matching never touches it.

The summary on FilteringTexts has to change too, because its claim that nothing reads the list becomes false, and the description at the top of the file gains a sentence. Tests should pin down words spread over both labels, a word found only in FilteringTexts, differing case, one missing word among several, blank input, a null label and a null FilteringTexts. One more should confirm that FilteringTexts is still empty right after construction.

@@ -2,10 +2,11 @@
  * Represents a clickable command entry in an image-item list. The full constructors capture a
  * command id, an item id and a callback, and wrap them in a RelayCommand that passes both ids to
  * the callback when executed. The two differ in whether an Image goes to the base class and in the
- * starting IsExpanded value.
+ * starting IsExpanded value. An entry can also tell whether it fits the words typed into a filter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Input;
 using Welvidor.WPFAPI.Utils;
@@ -39,6 +40,7 @@
                 });
             // Entries built with an image start collapsed; text-only entries start expanded.
             IsExpanded = false;
+            LabelTexts = new[] { text1, text2 };
             FilteringTexts = new List<string>();
         }
 
@@ -61,6 +63,7 @@
                     }
                 });
             IsExpanded = true;
+            LabelTexts = new[] { text1, text2 };
             FilteringTexts = new List<string>();
         }
 
@@ -79,8 +82,38 @@
         private Action<int, string> Action { get; set; }
 
         /// <summary>
-        /// Every constructor starts this as an empty list; nothing in this class fills or reads it.
+        /// Extra texts that MatchesFilter searches besides the label texts. Every constructor starts
+        /// this as an empty list; nothing in this class fills it.
         /// </summary>
         public List<string> FilteringTexts { get; set; }
+
+        // The two texts handed to the constructor; empty for an entry built without them.
+        private string[] LabelTexts { get; set; } = new string[0];
+
+        /// <summary>
+        /// Tells whether this entry fits the given filter input. The input is split at white space,
+        /// and every word has to occur, ignoring case, in a label text or in one of the
+        /// FilteringTexts. Different words may occur in different texts. Blank input fits every entry.
+        /// </summary>
+        public bool MatchesFilter(string filterInput)
+        {
+            if (string.IsNullOrWhiteSpace(filterInput))
+            {
+                return true;
+            }
+
+            string[] words = filterInput.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => OccursInTexts(word));
+        }
+
+        private bool OccursInTexts(string word)
+        {
+            // FilteringTexts can be set to null from outside; the label texts still count then.
+            IEnumerable<string> texts = FilteringTexts == null
+                ? LabelTexts
+                : LabelTexts.Concat(FilteringTexts);
+            return texts.Any(
+                text => text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
